The shutter position inquiry reads zero before any reply has been parsed, and also when the camera really reports zero. Callers cannot tell the two apart from the inquiry's position. Let them find out whether the position came from the camera, without changing the value they read today.

ShutterPosition is a plain int with a private setter, and its comment says it stays zero until a complete reply has been parsed. The value is raw, and nothing here sets zero aside as invalid, so a camera can probably report it as a real position. A caller holding an inquiry that reads 0 therefore has either no answer or a true answer, and the number alone does not say which.

The only place that knows the difference is the branch in CreateResponse that runs when WaitingForResponse is false, because that is where PositionRaw is copied. I want to record the fact there, in a read-only boolean, HasShutterPosition. Starting ShutterPosition at -1 or making it nullable would also separate the cases, but both change what existing readers get; the camera device and simulator code already work with this inquiry type. Pointing callers at WaitingForResponse is weaker too: it describes the progress of a reply, while the question is whether the stored number was ever filled in.

Order matters. The flag goes true only after the assignment, so if the cast or the read of PositionRaw throws on the first reply, it stays false beside the untouched zero. It never goes back to false, which matches the existing rule that later partial data leaves the position alone. The flag then always describes the value currently held, not the latest call.

Take a first complete reply whose raw position is 0. Today ShutterPosition is 0 before and after; with the flag it is still 0 both times, but HasShutterPosition moves from false to true. With a raw position of 17, ShutterPosition becomes 17 as it does now, and the flag is true as well. A test should pin down the zero reply, a partial reply that leaves the flag false, and partial data after a complete reply, where both the value and the flag hold. The returned byte count should be the same in each case.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// This is a raw value, not a time. It is zero until a complete reply has been parsed, and
-        /// partial data later does not change it.
+        /// partial data later does not change it. The camera may also report zero, so check
+        /// <see cref="HasShutterPosition"/> to tell a reported zero from the initial one.
         /// </summary>
         public int ShutterPosition { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="ShutterPosition"/> holds a value reported by the camera, false
+        /// while it is still the initial zero. Like the position, it is kept when partial data
+        /// arrives later.
+        /// </summary>
+        public bool HasShutterPosition { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViscaShutterPositionInquiry"/> class.
@@ -57,6 +65,8 @@
             {
                 Response = new ViscaPositionInquiryResponse(base.Response);
                 ShutterPosition = ((ViscaPositionInquiryResponse)ViscaResponsePacket).PositionRaw;
+                // Set last, so that a reply that fails to parse is never taken for a position.
+                HasShutterPosition = true;
             }
             return bytesUsed;
         }
